The dialog tests only ever give a job one AP, although every job takes a list, so a job that stops at a silent AP or acts on the wrong one goes unnoticed. Cover jobs with several APs in the apply, wrong-credential and channel-refresh tests, including an AP that does not answer ahead of one that does. The apply test also claims to set the picked profile, but passes even if the dialog never takes that pick; it should fail then. Skip in the wrong-credential dialog needs its own case. Keep every present check.

The apply test builds a list holding a single AP and hands it to the job. The credential test does the same with FlowCopyProfile. With one entry, a whole class of mistakes cannot show: a job that gives up at the first AP that fails, a result credited to the wrong AP, or a removal that takes the neighbour along. The parameters are lists, so several APs at once is presumably the normal use, and these tests say nothing about it.

The second weakness is in the apply test itself. Its name says it sets the picked profile and channels, but afterwards it asserts only the status text and ap.getChannel(). The profile is written into cboSSID1_1 by assigning SelectedItem, and nothing looks at that box again. A standard combo box leaves its selection alone when it is given an item that is not in its list, and CustomPlainComboBox probably inherits that behaviour.

Take the LabAP2 case, with channel1 "11" and channel2 "40". Suppose the dialog fills the SSID box with something other than the profile's name. Under the present lines the assignment does nothing, OK is pressed, the status can still be the success text, the channel can still read "11/40", and the test passes without the profile having been picked. With the boxes read back just before OK, the held value for cboSSID1_1 differs from the wanted name and the comparison fails.

I read the boxes back after all the picks are made, not after each one. If choosing a channel or a profile makes the dialog refill another box, an early pick could be lost again, and a check straight after each assignment would miss it. What matters is what the dialog holds when OK is pressed.

I compare after Drive returns and do not assert inside the form callback. An exception thrown from a callback on the message loop may be swallowed or may leave a modal form open, depending on how the loop treats it. Collecting values and asserting outside is also what the test already does with its statuses. As a bonus, if the dialog never appears, the held dictionary stays empty and the comparison fails too.

To run the apply job with other lists, the driving code has to be shared. I turn the present body into a helper, Apply, which takes the APs, the model and the channels and gives back the statuses. The theory keeps its two checks, the success text and the channel read back from the AP. The alternative is to copy the whole callback into a second test, but then the progress handling would have to be kept right in two places.

LabAP3 has one radio, so its case passes null for channel2. The helper adds the second channel to the wanted picks only when it is not null, so cboChannel2 is neither set nor compared there. That keeps the single-radio case as it is today, with "5" as the expected channel.

The new apply test puts an AP at an address that gives no answer first, and the working LabAP2 second. I choose that order on purpose: with the silent AP last, a job that stops at the first failure would still pass. The profile copy beforehand runs only on the working AP, since the profile is looked up by model and both entries share that model.

I do not know the exact text a failed row ends with, so I do not invent one. The test pins that there are two statuses, that exactly one of them is the success text, and that the working AP's channel reads "11/40" afterwards. The last check ties the success to the right AP. Whether the job brings up some further dialog for the silent AP still has to be checked on the first run.

In the wrong-credential dialog, only btnRetry and btnRemove are cases of their own. btnSkip is pressed merely as a way out if the dialog comes back a second time. Yet the user can choose Skip as well, and it differs from Remove in what happens to the list. Today one flag, imported, serves both as the expected success and as the expected presence in the AP list. That works for Retry (true and true) and Remove (false and false), but it cannot express Skip, where I expect no import while the AP stays listed.

So the theory gets a second flag, listed. Retry becomes 4 prompts, true, true; Remove becomes 3, false, false; Skip is 3, false, true. The first two assert exactly what they assert now. For Skip, a job that dropped the AP would give false where true is expected, and a job that asked again would give more than 3 prompts or more than one wrong-credential dialog.

The driving of refused logins also moves into a helper, RunRefused, which returns the two counts. A second theory uses it with a good LabAP2 and a refused LabAP1 in one job. Remove must leave the good AP listed and drop only the refused one; Skip must leave both. It also expects LabAP2's profiles to be in the SSID list. I do not assert isSuccess there, because what it means when one AP of two fails is not settled by anything I have. That the good AP's profiles are kept when its neighbour is refused is my expectation, and it still has to be confirmed against the job.

The refresh test already has a working AP and a silent one, but the silent one is last, which leaves the same hole. I add LabAP3 after it. With the present two APs the rows read "6/36" and the error text, and those two checks stay. For the third row I know only that a single radio gives one number, not which channel the AP starts on, so I match plain digits. That still rejects an empty cell, the error text and a two-part value. The length check keeps the old guarantee that no extra row appears.

The silent address now serves two tests, so it gets a name beside the other lab addresses and is not repeated as a literal. The comments that describe the class, the credential choices and the refresh change along with what they describe. Nothing outside the tests needs to change, and if one of the new cases fails, the place to look is the job, not a loosened expectation here.

@@ -10,11 +10,13 @@
 
 // The apply-configuration and wrong-credential dialogs and step 3's channel refresh, driven through
 // their controls while the program's jobs run against the access-point stand-in (start-aps.sh: run as
-// root, under xvfb-run).
+// root, under xvfb-run), with one AP in a job and with several.
 [Collection("Resource")]
 public class DialogsTests : IDisposable
 {
     const string LabAP1 = "10.77.41.11", LabAP2 = "10.77.41.12", LabAP3 = "10.77.41.13";
+    // No AP answers here.
+    const string SilentAP = "10.77.41.99";
     readonly string oldDir = Environment.CurrentDirectory, dir = ShippedResource("dialogs-", aps: true);
 
     public DialogsTests()
@@ -58,17 +60,38 @@
     {
         wrapper.AP ap = Ap(ip, model, "1234");
         new FlowCopyProfile(new List<wrapper.AP> { ap }).run();
+
+        Assert.Equal(new[] { Applied() }, Apply(new List<wrapper.AP> { ap }, model, channel1, channel2));
+        // Read back from the AP after its reboot.
+        Assert.Equal(channels, ap.getChannel());
+    }
+
+    // The status of an AP that took the configuration.
+    static string Applied()
+    {
+        return Resource.getInstance().getMsg("IDS_DLG_APPLY_CONFIG_PROGRESS_DGV_APPLY_CONFIG_LIST_STATUSCOL_SUCCESS");
+    }
+
+    // Runs the apply job on APs of one model, picking the model's first profile and the channels (no
+    // channel2 for a single radio), and gives the statuses the progress list ends with.
+    static List<string> Apply(List<wrapper.AP> aps, string model, string channel1, string channel2)
+    {
         string profile = Resource.getInstance().getSSIDList().getProfilesByModel(model)[0].getName();
+        var picks = new Dictionary<string, string> { { "cboSSID1_1", profile }, { "cboChannel1", channel1 } };
+        if (channel2 != null) picks.Add("cboChannel2", channel2);
+        var held = new Dictionary<string, string>();
         var statuses = new List<string>();
 
         Type job = typeof(Resource).Assembly.GetType("ZENVIVIK.UtilUpdateConfigFile");
-        Drive(() => job.GetMethod("run").Invoke(Activator.CreateInstance(job, new List<wrapper.AP> { ap }, model), null), f =>
+        Drive(() => job.GetMethod("run").Invoke(Activator.CreateInstance(job, aps, model), null), f =>
         {
             if (f.GetType().Name == "DialogApplyConfiguration")
             {
-                Find<CustomPlainComboBox>(f, "cboSSID1_1").SelectedItem = profile;
-                Find<CustomPlainComboBox>(f, "cboChannel1").SelectedItem = channel1;
-                if (channel2 != null) Find<CustomPlainComboBox>(f, "cboChannel2").SelectedItem = channel2;
+                foreach (var pick in picks)
+                    Find<CustomPlainComboBox>(f, pick.Key).SelectedItem = pick.Value;
+                // A combo box passes over an item it does not list, so read back what each one holds.
+                foreach (string box in picks.Keys)
+                    held[box] = Convert.ToString(Find<CustomPlainComboBox>(f, box).SelectedItem);
                 Find<Button>(f, "btnOk").PerformClick();
             }
             else if (f.GetType().Name == "DialogApplyConfigurationProgress")
@@ -86,9 +109,22 @@
             }
         });
 
-        Assert.Equal(new[] { Resource.getInstance().getMsg("IDS_DLG_APPLY_CONFIG_PROGRESS_DGV_APPLY_CONFIG_LIST_STATUSCOL_SUCCESS") }, statuses);
-        // Read back from the AP after its reboot.
-        Assert.Equal(channels, ap.getChannel());
+        Assert.Equal(picks, held);
+        return statuses;
+    }
+
+    // The silent AP comes first, so a job that stopped at it would leave the other without its channels.
+    [Fact]
+    public void ApplyConfigurationGoesOnPastAnApThatGivesNoAnswer()
+    {
+        wrapper.AP silent = Ap(SilentAP, "LabAP2", "1234"), ap = Ap(LabAP2, "LabAP2", "1234");
+        new FlowCopyProfile(new List<wrapper.AP> { ap }).run();
+
+        List<string> statuses = Apply(new List<wrapper.AP> { silent, ap }, "LabAP2", "11", "40");
+
+        Assert.Equal(2, statuses.Count);
+        Assert.Single(statuses, status => status == Applied());
+        Assert.Equal("11/40", ap.getChannel());
     }
 
     // The INI file the apply job writes (as its updateConfigFile does): two SSIDs on one 802.1X security
@@ -114,13 +150,25 @@
     }
 
     [Theory]
-    [InlineData("btnRetry", 4, true)]
-    [InlineData("btnRemove", 3, false)]
-    public void RefusedLoginsBringWrongCredentialDialogWhoseChoiceTheJobFollows(string choice, int prompts, bool imported)
+    [InlineData("btnRetry", 4, true, true)]
+    [InlineData("btnRemove", 3, false, false)]
+    [InlineData("btnSkip", 3, false, true)]
+    public void RefusedLoginsBringWrongCredentialDialogWhoseChoiceTheJobFollows(string choice, int prompts, bool imported, bool listed)
     {
         wrapper.AP ap = Ap(LabAP1, "LabAP1", "wrong");
+        var flow = new FlowCopyProfile(new List<wrapper.AP> { ap });
+
+        Assert.Equal(new[] { prompts, 1 }, RunRefused(flow, choice));
+        Assert.Equal(imported, flow.isSuccess());
+        // Retry and skip keep the AP; remove drops it from the AP list.
+        Assert.Equal(listed, Resource.getInstance().getAPList().Contains(ap));
+    }
+
+    // Runs the job with its first three logins refused and makes the choice in the wrong-credential
+    // dialog; gives how many login and how many wrong-credential dialogs came.
+    static int[] RunRefused(FlowCopyProfile flow, string choice)
+    {
         int shown = 0, wrong = 0;
-        var flow = new FlowCopyProfile(new List<wrapper.AP> { ap });
 
         Drive(flow.run, f =>
         {
@@ -131,14 +179,25 @@
                 Find<Button>(f, ++wrong > 1 ? "btnSkip" : choice).PerformClick();
         });
 
-        Assert.Equal(new[] { prompts, 1 }, new[] { shown, wrong });
-        Assert.Equal(imported, flow.isSuccess());
-        // Retry keeps the AP; remove drops it from the AP list.
-        Assert.Equal(imported, Resource.getInstance().getAPList().Contains(ap));
+        return new[] { shown, wrong };
+    }
+
+    // With two APs in the job the choice falls on the refused one alone.
+    [Theory]
+    [InlineData("btnRemove", false)]
+    [InlineData("btnSkip", true)]
+    public void ChoiceForARefusedApLeavesTheOtherAp(string choice, bool listed)
+    {
+        wrapper.AP good = Ap(LabAP2, "LabAP2", "1234"), refused = Ap(LabAP1, "LabAP1", "wrong");
+
+        Assert.Equal(new[] { 3, 1 }, RunRefused(new FlowCopyProfile(new List<wrapper.AP> { good, refused }), choice));
+        Assert.True(Resource.getInstance().getAPList().Contains(good));
+        Assert.Equal(listed, Resource.getInstance().getAPList().Contains(refused));
+        Assert.NotEmpty(Resource.getInstance().getSSIDList().getProfilesByModel("LabAP2"));
     }
 
     // Step 3's refresh reads each listed AP's channel into its row; an AP that gives no answer shows
-    // the error text.
+    // the error text, and the AP after it is read all the same.
     [Fact]
     public void RefreshChannelShowsEachApsChannelOrTheError()
     {
@@ -150,14 +209,19 @@
             step3.bindToTheLists();
             host.Show();
             Ap(LabAP2, "LabAP2", "1234");
-            Ap("10.77.41.99", "LabAP2", "1234");
+            Ap(SilentAP, "LabAP2", "1234");
+            Ap(LabAP3, "LabAP3", "1234");
             // The button takes no focus, so PerformClick passes it over.
             Button refresh = Find<Button>(step3, "btnChannelRefresh");
             Assert.True(refresh.Enabled);
             typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(refresh, new object[] { EventArgs.Empty });
 
-            Assert.Equal(new[] { "6/36", Resource.getInstance().getMsg("IDS_MSG_FLOW_REFRESH_CHANNEL_ERROR") },
-                Find<DataGridView>(step3, "dgvApplyConfig").Rows.Cast<DataGridViewRow>().Select(row => (string)row.Cells["ChannelCol"].Value));
+            string[] shown = Find<DataGridView>(step3, "dgvApplyConfig").Rows.Cast<DataGridViewRow>()
+                .Select(row => (string)row.Cells["ChannelCol"].Value).ToArray();
+            Assert.Equal(3, shown.Length);
+            Assert.Equal(new[] { "6/36", Resource.getInstance().getMsg("IDS_MSG_FLOW_REFRESH_CHANNEL_ERROR") }, shown.Take(2));
+            // A single radio gives one channel.
+            Assert.Matches("^[0-9]+$", shown[2]);
         }
     }
 }
